The worktime tile's tooltips show the start time and the finish time as two separate lines. They never say how long the person was actually present between them, so anyone comparing presence with booked worktime has to do the clock arithmetic in their head.

Please add an opt-in setting on the tile. When it is on and both times are known, the finish line should also show the presence span, in both the full and the hours-only time formats the tooltips already use. Tiles that do not turn it on must look exactly as they do today.

Today the redraw ends its tooltip work with two independent blocks. If StartDateTime is non-null, it appends a line made of the translated "UserControls.SupekUC.StartWork:" text and the start time's ToShortTimeString to both ColorCurrentWorkBookTimeBorder and HeightOfWorktimeIsBorder. The same happens for FinishDateTime with the "FinishWork:" text. The two blocks never look at each other. The tile has both endpoints of the presence window, yet it never shows the length of that window, even though the worktime and meeting lines of the tooltips are durations formatted through StringOperationHelper.

The change is therefore presentational: compute the span from start to finish and show it next to the finish time. I want it opt-in, because the task says untouched tiles must keep their tooltips character for character. The natural carrier for an opt-in on this control is another dependency property. Everything that shapes the tile is already a dependency property, and the containing views bind to them. So I add a bool ShowPresenceDuration with default false, and give it a callback that forwards to OnSomeWorktimeIsPropertyChanged like every other value-changing callback. Toggling it at runtime then rebuilds the tooltips at once. Because the redraw assigns the tooltips fresh before appending to them, a rebuild never duplicates the span. The default false never raises the callback, so existing tiles do not even get an extra redraw.

The span has to go somewhere in the text, and that text comes from LanguageTranslator keys. I do not want to invent a new translation key here. A key the localization resources do not yet contain would render unpredictably. So I append the span to the existing finish line in parentheses: the full format and the hours-only format, separated by " / ". That mirrors how the other tooltip content is given in both formats, it needs no new resource, and it reads naturally after the finish time. When the setting is off, the appended text is an empty string, so the finish line is built from exactly the same pieces as before.

I considered putting the span on a separate tooltip line of its own. Without a label it would be a bare number floating under the finish line. With a label it needs the translation key I am avoiding. I also considered extending the start line instead. The finish line is where the window closes, so the span reads best there. It also means the span only ever appears when a finish line exists at all.

The calculation lives in a small static helper next to GetContentOfLabel2, in the same style as that method: it takes the control and returns a string. It returns string.Empty in three cases: the flag is off, either time is null, or the finish lies before the start. The last guard matters because nothing in this control shows how GetTimeFormatFromMinutes handles a negative span. A finish before the start is inconsistent data anyway, and showing nothing is better than showing a misleading negative duration. An equal start and finish gives a span of 0 minutes, which is a legitimate value, so I let it through.

There is a subtle mismatch to avoid. The tooltip shows both times through ToShortTimeString, which typically shows only hours and minutes. If I subtract the raw DateTime values and cast TotalMinutes to int, seconds leak in. Take start 08:00:45 and finish 16:30:10. The tooltip shows 08:00 and 16:30, which a reader expects to be 510 minutes apart. The raw difference is about 509.4 minutes, and the truncating cast turns it into 509, so the tile would contradict itself. I therefore cut both values to whole minutes before subtracting, with a second helper that rebuilds the DateTime from its ticks minus the remainder modulo TimeSpan.TicksPerMinute, keeping the Kind. After that the difference is a whole number of minutes and the int cast loses nothing. For this example the new finish line reads the translated FinishWork prefix, then 16:30, then " (" plus the full format of 510, " / ", the hours-only format of 510, and ")".

Days are handled for free, because StartDateTime and FinishDateTime are full DateTime values, not times of day. A night shift from 22:00 on one day to 06:00 the next gives 480 minutes, not a negative number. Kind is kept by the truncation, but DateTime subtraction ignores Kind anyway, so a mix of local and unspecified values behaves as it does elsewhere in .NET. An int overflow would need a span of thousands of years, so I do not guard it.

The other combinations stay as they are today. With the flag on, a start but no finish means the finish block does not run, so there is no span and the start line is unchanged. A finish without a start means the helper returns empty, and the finish line matches today's. With the flag off, nothing in the finish line differs from the current output, regardless of the times.

I compute the span once, before the two ToolTip appends in the finish block, and reuse it for both borders. The helper is pure apart from reading dependency properties, so calling it twice would be harmless. Computing it once simply makes it obvious that both tooltips carry the same text.

The span is presence, not worked time, and I deliberately leave it unrelated to worktimeIs_Realno. Someone present from 08:00 to 16:30 with 480 booked minutes sees 8:30 of presence next to 8:00 worked. That difference is exactly the information the task asks to surface. Deriving a break time from it would need its own label and its own rules, so it is out of scope.

Comments need to follow. FinishDateTime currently has no doc comment at all, while StartDateTime says it is appended to both tooltips. I give FinishDateTime a matching summary that mentions the optional span. The redraw's summary lists the rebuild order and mentions "start and finish lines"; I extend it to say the finish line can carry the presence span, so the order description stays accurate. The new property, its callback and both helpers get summaries in the same tone as the rest of the file. The class-level note that every dependency property except IsManual forwards to the redraw remains true, because the new callback forwards as well.

Nothing about the public surface that other code relies on changes. No existing property, default, callback or text is altered. The only addition that callers can see is the new ShowPresenceDuration property. Other code that builds the same StartWork and FinishWork tooltip lines on its own control is unaffected, because it does not go through this control's redraw.

A test should pin down these cases. With the flag off and both times set, the finish line is identical to today's. With the flag on, start 08:00:45 and finish 16:30:10 give the parenthesised span for 510 minutes, not 509. With the flag on, a finish a day after the start yields the overnight span. With the flag on and the finish before the start, nothing is appended. With the flag on and the start null, nothing is appended. Turning the flag on and then off on a live control restores the original tooltip text exactly.

The last case confirms that the fresh tooltip assignment at the start of the tooltip stage really discards the earlier span instead of accumulating it.

@@ -146,6 +146,11 @@
             set { SetValue(StartDateTimeProperty, value); }
         }
 
+        /// <summary>
+        /// Optional finish time. When it is non-null, the redraw appends it to both tooltips. With
+        /// ShowPresenceDuration switched on and a start time set as well, the span between the two
+        /// times is added to the same line.
+        /// </summary>
         public DateTime? FinishDateTime
         {
             get { return (DateTime?)GetValue(FinishDateTimeProperty); }
@@ -172,6 +177,24 @@
                 new PropertyMetadata(null, new PropertyChangedCallback(OnSomeDateTimePropertyChanged)));
 
         /// <summary>
+        /// Opt-in flag, default false. When true, the finish line of both tooltips also shows how
+        /// long the presence lasted from StartDateTime to FinishDateTime, in the full and the
+        /// hours-only time format. Tiles that never set it keep their tooltips unchanged.
+        /// </summary>
+        public bool ShowPresenceDuration
+        {
+            get { return (bool)GetValue(ShowPresenceDurationProperty); }
+            set { SetValue(ShowPresenceDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// Changing the flag rebuilds the tooltips, so the span appears or disappears at once.
+        /// </summary>
+        public static readonly DependencyProperty ShowPresenceDurationProperty =
+        DependencyProperty.Register("ShowPresenceDuration", typeof(bool), typeof(SupekUC),
+                new PropertyMetadata(false, new PropertyChangedCallback(OnSomeShowPresenceDurationPropertyChanged)));
+
+        /// <summary>
         /// Selects the colour scheme and the presence icon. Null means no icon, and the first stack
         /// panel is shown instead of the second.
         /// </summary>
@@ -260,6 +283,15 @@
         }
 
         /// <summary>
+        /// The flag only affects the finish line of the tooltips, which the redraw builds from
+        /// scratch, so it forwards there like the other callbacks.
+        /// </summary>
+        private static void OnSomeShowPresenceDurationPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            OnSomeWorktimeIsPropertyChanged(target, e);
+        }
+
+        /// <summary>
         /// Meeting time changes the total, percent and meeting segment, so the whole tile is
         /// recomputed.
         /// </summary>
@@ -271,8 +303,9 @@
         /// <summary>
         /// Full rebuild, in this order: base fills by presence type, totals and heights, threshold
         /// colours and labels, tooltips assigned fresh and then appended to, presence icon, absence
-        /// fills restored, start and finish lines, then day number and period suffix. Each step
-        /// relies on the previous ones having run.
+        /// fills restored, start and finish lines (the finish line optionally carrying the presence
+        /// span), then day number and period suffix. Each step relies on the previous ones having
+        /// run.
         /// </summary>
         private static void OnSomeWorktimeIsPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
@@ -575,8 +608,11 @@
 
             if (supekUC.FinishDateTime != null)
             {
-                supekUC.ColorCurrentWorkBookTimeBorder.ToolTip += Environment.NewLine + LanguageTranslator.Instance["UserControls.SupekUC.FinishWork:"] + supekUC.FinishDateTime?.ToShortTimeString();
-                supekUC.HeightOfWorktimeIsBorder.ToolTip += Environment.NewLine + LanguageTranslator.Instance["UserControls.SupekUC.FinishWork:"] + supekUC.FinishDateTime?.ToShortTimeString();
+                // The span is empty unless ShowPresenceDuration is on and a usable start time
+                // exists, so by default the finish line looks exactly as before.
+                var presenceDuration = GetPresenceDurationText(supekUC);
+                supekUC.ColorCurrentWorkBookTimeBorder.ToolTip += Environment.NewLine + LanguageTranslator.Instance["UserControls.SupekUC.FinishWork:"] + supekUC.FinishDateTime?.ToShortTimeString() + presenceDuration;
+                supekUC.HeightOfWorktimeIsBorder.ToolTip += Environment.NewLine + LanguageTranslator.Instance["UserControls.SupekUC.FinishWork:"] + supekUC.FinishDateTime?.ToShortTimeString() + presenceDuration;
             }
             // The day of the month is stored as an int, not as text.
             supekUC.CurrentDayWorkBookTimeLabel.Content = supekUC.DateTime.Day;
@@ -606,6 +642,42 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the presence span appended to the finish line, in the form " (full / hours-only)".
+        /// Both times are cut to whole minutes first, so the span agrees with the two short times
+        /// shown in the tooltip. It returns an empty string when the flag is off, when either time
+        /// is missing, or when the finish lies before the start.
+        /// </summary>
+        private static string GetPresenceDurationText(SupekUC supekUC)
+        {
+            if (!supekUC.ShowPresenceDuration || supekUC.StartDateTime == null || supekUC.FinishDateTime == null)
+            {
+                return string.Empty;
+            }
+
+            var start = TruncateToMinute(supekUC.StartDateTime.Value);
+            var finish = TruncateToMinute(supekUC.FinishDateTime.Value);
+            if (finish < start)
+            {
+                return string.Empty;
+            }
+
+            // Both values are whole minutes, so TotalMinutes has no fraction to lose in the cast.
+            var minutes = (int)(finish - start).TotalMinutes;
+            return string.Format(" ({0} / {1})",
+                StringOperationHelper.GetTimeFormatFromMinutes(minutes),
+                StringOperationHelper.GetTimeFormatFromMinutesOnlyHours(minutes));
+        }
+
+        /// <summary>
+        /// Drops seconds and smaller parts while keeping the Kind, so the value matches what
+        /// ToShortTimeString shows.
+        /// </summary>
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute, value.Kind);
         }
 
         /// <summary>
